The two `CreateRebarSectionComponent` overloads, single region and multi region, each carry their own copy of the same design steps. Each one lays out a section per layout curve, re-projects the fixed bar ratios, tracks the smallest spacing and the largest bar-count ratio, and walks the design options to decide whether to retry with a larger bar or another layer. The copies already differ in small ways, and any change to the design-option rules has to be made twice. I want these steps to live in one place that both overloads use. The designed sections must stay exactly as they are today.

Both overloads follow the same plan. For one region of the reinforced line they fetch the layout curves from `CurrentLayoutGeometricLines` and clamp the maximum spacing. They scale the minimum bar count by the region fraction and split the total areas into per-layer shares. Then they build one `CsaRebarSectionComponent` per curve. While doing so they track two values: the smallest `MinCenterSpacing()` over all curves, and the largest ratio of bar count to `Math.Max(FixedBarLocationRatios.Count, minNumBars)`. Finally they walk `DesignOptions` in order. Depending on the option, they either stop, or call `IncrementBarSize` or `IncrementNumLayers` and recurse with the same arguments.

The multi-region overload adds some logic of its own. It loops over regions bounded by `ratios`, skips regions where both per-layer areas are zero, and decides `skipStartBar`/`skipEndBar` from the neighbouring regions. Its inner per-curve loop and its design-option loop, however, are near line-for-line copies of the single-region ones. They have already drifted in form: one uses `this.` where the other uses `base.`, the loop variables differ, and the spacing inside the `Math.Max` call differs. Nothing is wrong with the numbers yet, but the next person who changes the option rules, for example the `activeNumBarsRatio <= 1` stop condition, has to find and edit both copies. If they edit only one, the single-region and multi-region designs start to disagree.

There is one real difference between the copies, and it has to survive. The single-region path passes `base.FixedBarLocationRatios` through unchanged when the region is the full line. It projects the ratios onto each curve only when `geometricStartFraction > 0 || geometricEndFraction < 1`. The multi-region path always projects, even for the full line. Projecting onto a curve that is offset or shortened can give ratios that differ from the base list. Unifying the two behaviours would change designed bar positions, which is not what this task asks for. So the shared layout routine takes a flag saying whether to project. The single-region caller passes its partial-region condition, and the multi-region caller passes `true`.

I split the work into three private helpers. The first projects the whole-line fixed ratios onto one curve and drops those outside `[0, 1]`. It is the loop body both copies already contain. The second lays out one section per curve of a region and hands back the list plus the worst-case spacing and count ratio. The third walks the design options and answers one question: did it advance `designData`, so that the caller must design again? Each caller keeps its own region setup: the areas, criteria, skip flags, minimum count and `designable`, and for multi-region the neighbour logic. Each caller also keeps its own recursion call, because the argument lists of the two overloads differ.

For the two worst-case values I use `out` parameters rather than a new small result type or a tuple. The file defines no types of its own beyond the spec. `out` works on any language version the project might target, and it keeps the change inside this class. The callers declare the two locals right before the call, much as they declared the initialised locals before.

I keep the recursion instead of turning it into loops. On a retry both overloads call themselves with exactly the arguments they received. Everything that depends on `designData` is recomputed at the top of the call: the per-layer shares divided by `CurrentNumLayers`, `maxCenterSpace` from `CurrentBarIndex`, and the layout curves. A loop would be equivalent. In the multi-region overload, though, it would mean re-indenting the whole region body, including the neighbour logic, for no gain in clarity. The recursion depth is bounded by how many times `IncrementBarSize` and `IncrementNumLayers` can return true.

The design-option helper has to reproduce the old control flow exactly. In the old loop, a `break` ends the search and the caller returns the sections it has, so in the helper that becomes `return false`. A successful increment leads to an immediate recursive call, so the helper returns `true` and the caller recurses. A failed increment falls through to the next option, so the helper just continues its loop. Running off the end of the option list also ends with the current sections being returned, so the helper returns `false` after the loop. The option order and the comparisons stay as they are: `minSpacing >= MinCenterSpacing(CurrentBarIndex)` for `IncreaseNumBars`, and `activeNumBarsRatio <= 1` for the other two.

In the single-region overload, `skipStartBar` and `skipEndBar` are currently computed inside the per-curve loop, but they depend only on the region fractions and the base flags. I compute them once before the layout call. The values passed to each section are the same. The list that this overload used to create empty and fill is now the one returned by the layout helper, so its separate declaration goes away.

Take a partial region from 0.25 to 0.5 of a line with `MinimumNumBars` of 6 and three fixed ratios, and suppose one layout curve ends up with 6 bar locations. Today `minNumBars` is `Math.Ceiling(0.25 * 6)`, which is 2. The ratios are projected because the start fraction is above 0. The count ratio is 6 divided by `Math.Max(3, 2)`, which is 2. Note that the divisor uses the whole-line fixed ratio count, not the number that survived projection onto the curve. After the change, the same 2 reaches the helper as `minNumBars`. The projection flag is true, and the helper computes 6 / 3 = 2 with the same whole-line count. I keep that divisor exactly as it is.

Now give that same region the options `IncreaseNumBars` then `IncreaseBarSize`, with the smallest spacing below the bar's minimum. Today the first option does not break. The second sees a ratio of 2, which is above 1, and calls `IncrementBarSize`. If that succeeds, the overload recurses. If it fails, the loop ends and the current sections are returned. After the change, the helper skips the first option, returns `true` on a successful increment so the caller recurses, and returns `false` after the loop when the increment fails, so the caller returns its sections. Both outcomes match.

In the multi-region overload the per-region sections were previously appended one by one to the shared `rebarSections` list. Now they are appended in one `AddRange` with the same curve order, so the output order across regions does not change. When a region triggers a retry, the recursive call builds a fresh list and returns it, and the sections collected from earlier regions are dropped, just as before. The `designable` value stays `false` for every section on this path.

Some edge cases stay exactly as they are. With no layout curves, the helper returns an empty list with `minSpacing` at positive infinity and the ratio at 0. Any `IncreaseNumBars` check then passes, and either of the other options stops the search. If both the fixed ratio count and `minNumBars` are 0, the count ratio divides by zero, giving infinity, or NaN when there are no bars. I leave that alone, because changing it would change designs and it is a separate question. Capacities of internal lists change, but that has no visible effect.

The comments that described the moved logic go with it. The "starts at infinity" note, the "ratio above 1" note and the "no more layers" note move into the helpers' documentation or bodies. The notes on retry arguments and on restarting all regions stay at the recursive calls they describe. I also rewrite the full-line fixed-ratio note so it matches the new projection flag.

A test should pin that both overloads return the same sections as before, covering a full line, a partial region, a multi-region line with an empty middle region, and option lists that end in each way: spacing passes, ratio at or below 1, a successful size increment, a successful layer increment, and every option exhausted. It should compare bar locations, bar type index and layer count on the resulting sections.

@@ -43,87 +43,30 @@
 			// Scales the whole-line minimum bar count by the region fraction and rounds up. For
 			// example, 0.25 of a line with a minimum of 6 bars needs 2.
 			int minNumBars = (int)Math.Ceiling(geoLength * base.MinimumNumBars);
-			List<CsaRebarSectionComponent> rebarSections = new List<CsaRebarSectionComponent>(2);
 
             // AsDevTension and AsRaw passed in from ReNeRegExe are the SUM of all layers
             // need to update them to PER LAYER value here since it "may" be updated in CreateRebarSectionComponent() if not passing
             //  the design check, and each layer will have its own AsDevTension and AsRaw
             double barSectionAsDevTension = AsDevTension / designData.CurrentNumLayers;
             double barSectionAsRaw = AsRaw / designData.CurrentNumLayers;
-			// Starts at infinity and 0 so the first curve sets both values. With no curves, the
-			// spacing check passes and both ratio checks stop the search.
-			double minSpacing = double.PositiveInfinity;
-			double activeNumBarsRatio = 0;
-			// Each laid-out curve gets its own section. The worst case over all curves, the
-			// smallest spacing and the largest count ratio, drives the design options.
-			for (int i = 0; i < geometrics.Count; i++)
-			{
-				ICurve2D curve = geometrics[i];
-
-				bool skipStartBar = base.SkipStartBar && geometricStartFraction == 0;
-				bool skipEndBar = base.SkipEndBar && geometricEndFraction == 1;
-
-				// Over the full line the base ratios are used as given. They are replaced only for
-				// a partial region.
-				List<double> intFixedRatios = base.FixedBarLocationRatios;
-				// Override base defined bar location if partial region of the line is to be reinforced, since
-				//   the base defined bar location is related to the whole line
-				if (geometricStartFraction > 0 || geometricEndFraction < 1)
-				{
-					intFixedRatios = new List<double>();
-					for (int j = 0; j < base.FixedBarLocationRatios.Count; j++)
-					{
-						double ratio = curve.FractionUnbounded(base.ReinforcedGeometric.PointAtFraction(base.FixedBarLocationRatios[j]));
-						if (ratio >= 0 && ratio <= 1)
-							intFixedRatios.Add(ratio);
-					}
-				}
-
-				// One curve (one direction) has only one CsaRebarSectionComponent
-				CsaRebarSectionComponent rebarSection = new CsaRebarSectionComponent(curve, barSectionAsDevTension, criteriaDevTension, barSectionAsRaw, criteriaRaw,
-				                                                                                   base.BarType(designData.CurrentBarIndex), 
-				                                                                                   SC.Cast(base.BarPosition), this, minNumBars, maxCenterSpace, 
-				                                                                                   skipStartBar, skipEndBar, intFixedRatios, designable);
-
-				minSpacing = Math.Min(minSpacing, rebarSection.MinCenterSpacing());
-				// A ratio above 1 means spacing, not the fixed or minimum count, set the number of
-				// bars on at least one curve.
-				activeNumBarsRatio = Math.Max(activeNumBarsRatio, (double)rebarSection.BarLocations().Count / Math.Max(this.FixedBarLocationRatios.Count,minNumBars));
-
-				rebarSections.Add(rebarSection);
-			}
+			bool skipStartBar = base.SkipStartBar && geometricStartFraction == 0;
+			bool skipEndBar = base.SkipEndBar && geometricEndFraction == 1;
+			// Over the full line the base ratios are used as given. They are re-projected onto each
+			// curve only for a partial region, since the base ratios relate to the whole line.
+			bool projectFixedRatios = geometricStartFraction > 0 || geometricEndFraction < 1;
+
+			double minSpacing;
+			double activeNumBarsRatio;
+			List<CsaRebarSectionComponent> rebarSections = LayoutRegionSections(geometrics, projectFixedRatios, barSectionAsDevTension, criteriaDevTension,
+			                                                                    barSectionAsRaw, criteriaRaw, minNumBars, maxCenterSpace, skipStartBar,
+			                                                                    skipEndBar, designable, designData, out minSpacing, out activeNumBarsRatio);
 			// If designed spacing is less than designed minn, this rebar section fails strength and apply design options
 			// Note: when barPosition is User, the spacing is also caculated as actual spacint not conventional
-			int designOptionsCount = this.DesignOptions.Count;
-			for (int i = 0; i < designOptionsCount; i++)
-			{
-				DesignOption designOption = SC.Cast(DesignOptions[i]);
-				if (designOption == DesignOption.IncreaseNumBars)
-				{
-					if (minSpacing >= base.MinCenterSpacing(designData.CurrentBarIndex))
-						break;
-				}
-				else if (designOption == DesignOption.IncreaseBarSize)
-				{
-					if (activeNumBarsRatio <= 1)
-						break;
-					// The retry is given the original total areas, not the per-layer shares, so a
-					// new layer count divides them again.
-					if (designData.IncrementBarSize())
-						return this.CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, geometricStartFraction, geometricEndFraction,
-						                                        maxAllowableBarCenterSpacing, designData, designable);
-				}
-				else if (designOption == DesignOption.IncreaseBarLayers)
-				{
-					if (activeNumBarsRatio <= 1)
-						break;
-					// IncrementNumLayers returning false means no more layers are allowed, so the
-					// search moves on to the next option.
-					if (designData.IncrementNumLayers())
-						return this.CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, geometricStartFraction, geometricEndFraction,
-						                                        maxAllowableBarCenterSpacing, designData, designable);
-				}
-			}
+			// The retry is given the original total areas, not the per-layer shares, so a
+			// new layer count divides them again.
+			if (ApplyDesignOptions(minSpacing, activeNumBarsRatio, designData))
+				return this.CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, geometricStartFraction, geometricEndFraction,
+				                                        maxAllowableBarCenterSpacing, designData, designable);
             return rebarSections;
 		}
 
@@ -191,66 +134,113 @@
                     if (!skipStartBar && !skipEndBar && AsDevTension.Count > 1)
                         minNumBars = Math.Max(minNumBars, 2);
 
-                    double minSpacing = double.PositiveInfinity;
-                    double activeNumBarsRatio = 0;
-                    for (int j = 0; j < geometrics.Count; j++)
-                    {
-                        ICurve2D curve = geometrics[j];
-                        // Fixed ratios are always re-projected onto each curve here, even for the
-                        // full line. Those outside the curve are dropped.
-                        List<double> intFixedRatios = new List<double>(this.FixedBarLocationRatios.Count);
-                        for (int iFixedRatio = 0; iFixedRatio < this.FixedBarLocationRatios.Count; iFixedRatio++)
-                        {
-                            double ratio = curve.FractionUnbounded(this.ReinforcedGeometric.PointAtFraction(this.FixedBarLocationRatios[iFixedRatio]));
-                            if (ratio >= 0 && ratio <= 1)
-                                intFixedRatios.Add(ratio);
-                        }
-
-                        // One curve (one direction) has only one CsaRebarSectionComponent
-                        CsaRebarSectionComponent rebarSection = new CsaRebarSectionComponent(curve, barSectionAsDevTension, criteriaDevTension[i],
-                                                                                             barSectionAsRaw, criteriaRaw[i],  base.BarType(designData.CurrentBarIndex), 
-                                                                                             SC.Cast(base.BarPosition), this, minNumBars, maxCenterSpace,
-                                                                                             skipStartBar, skipEndBar, intFixedRatios, false);
-
-                        minSpacing = Math.Min(minSpacing, rebarSection.MinCenterSpacing());
-                        activeNumBarsRatio = Math.Max(activeNumBarsRatio, (double)rebarSection.BarLocations().Count / Math.Max(this.FixedBarLocationRatios.Count, minNumBars));
-
-                        rebarSections.Add(rebarSection);
-                    }
+                    double minSpacing;
+                    double activeNumBarsRatio;
+                    // Fixed ratios are always re-projected onto each curve here, even for the
+                    // full line. Those outside the curve are dropped.
+                    rebarSections.AddRange(LayoutRegionSections(geometrics, true, barSectionAsDevTension, criteriaDevTension[i],
+                                                                barSectionAsRaw, criteriaRaw[i], minNumBars, maxCenterSpace, skipStartBar,
+                                                                skipEndBar, false, designData, out minSpacing, out activeNumBarsRatio));
 
                     // If designed spacing is less than designed minn, this rebar section fails strength and apply design options
                     // Note: when barPosition is User, the spacing is also caculated as actual spacint not conventional
-                    int designOptionsCount = this.DesignOptions.Count;
                     // Same option order as the single-region design. A successful increment
                     // restarts all regions and discards the sections collected so far.
-                    for (int k = 0; k < designOptionsCount; k++)
-                    {
-                        DesignOption designOption = SC.Cast(DesignOptions[k]);
-                        if (designOption == DesignOption.IncreaseNumBars)
-                        {
-                            if (minSpacing >= base.MinCenterSpacing(designData.CurrentBarIndex))
-                                break;
-                        }
-                        else if (designOption == DesignOption.IncreaseBarSize)
-                        {
-                            if (activeNumBarsRatio <= 1)
-                                break;
-                            if (designData.IncrementBarSize())
-                                return this.CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw,
-                                                                        ratios, maxAllowableBarCenterSpacing, designData);
-                        }
-                        else if (designOption == DesignOption.IncreaseBarLayers)
-                        {
-                            if (activeNumBarsRatio <= 1)
-                                break;
-                            if (designData.IncrementNumLayers())
-                                return this.CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw,
-                                                                        ratios, maxAllowableBarCenterSpacing, designData);
-                        }
-                    }
+                    if (ApplyDesignOptions(minSpacing, activeNumBarsRatio, designData))
+                        return this.CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw,
+                                                                ratios, maxAllowableBarCenterSpacing, designData);
                 }
 			}
             return rebarSections;
 		}
+
+		#region Private Methods
+		/// <summary>
+		/// Projects the whole-line fixed bar location ratios onto a curve of the layout. Ratios that
+		/// fall outside the curve are dropped.
+		/// </summary>
+		private List<double> ProjectFixedBarLocationRatios(ICurve2D curve)
+		{
+			List<double> projectedRatios = new List<double>(base.FixedBarLocationRatios.Count);
+			for (int i = 0; i < base.FixedBarLocationRatios.Count; i++)
+			{
+				double ratio = curve.FractionUnbounded(base.ReinforcedGeometric.PointAtFraction(base.FixedBarLocationRatios[i]));
+				if (ratio >= 0 && ratio <= 1)
+					projectedRatios.Add(ratio);
+			}
+			return projectedRatios;
+		}
+
+		/// <summary>
+		/// Lays out one CsaRebarSectionComponent per curve (one direction) of a region. The worst case
+		/// over all curves, the smallest spacing and the largest count ratio, drives the design options.
+		/// Both start at infinity and 0 so the first curve sets them. With no curves, the spacing check
+		/// passes and both ratio checks stop the search.
+		/// </summary>
+		private List<CsaRebarSectionComponent> LayoutRegionSections(List<ICurve2D> geometrics, bool projectFixedRatios, double barSectionAsDevTension,
+		                                                            CsaCriteria criteriaDevTension, double barSectionAsRaw, CsaCriteria criteriaRaw,
+		                                                            int minNumBars, double maxCenterSpace, bool skipStartBar, bool skipEndBar,
+		                                                            bool designable, CsaTempRebarDesignSpecData designData,
+		                                                            out double minSpacing, out double activeNumBarsRatio)
+		{
+			List<CsaRebarSectionComponent> rebarSections = new List<CsaRebarSectionComponent>(geometrics.Count);
+			minSpacing = double.PositiveInfinity;
+			activeNumBarsRatio = 0;
+			for (int i = 0; i < geometrics.Count; i++)
+			{
+				ICurve2D curve = geometrics[i];
+				List<double> intFixedRatios = projectFixedRatios ? ProjectFixedBarLocationRatios(curve) : base.FixedBarLocationRatios;
+
+				CsaRebarSectionComponent rebarSection = new CsaRebarSectionComponent(curve, barSectionAsDevTension, criteriaDevTension, barSectionAsRaw, criteriaRaw,
+				                                                                     base.BarType(designData.CurrentBarIndex),
+				                                                                     SC.Cast(base.BarPosition), this, minNumBars, maxCenterSpace,
+				                                                                     skipStartBar, skipEndBar, intFixedRatios, designable);
+
+				minSpacing = Math.Min(minSpacing, rebarSection.MinCenterSpacing());
+				// A ratio above 1 means spacing, not the fixed or minimum count, set the number of
+				// bars on at least one curve.
+				activeNumBarsRatio = Math.Max(activeNumBarsRatio, (double)rebarSection.BarLocations().Count / Math.Max(base.FixedBarLocationRatios.Count, minNumBars));
+
+				rebarSections.Add(rebarSection);
+			}
+			return rebarSections;
+		}
+
+		/// <summary>
+		/// Walks the design options in order for a region that has been laid out. Returns true when the
+		/// bar size or the number of layers has been incremented, in which case the caller must design
+		/// again from scratch. Returns false when the region passes, or when no option can improve it.
+		/// </summary>
+		private bool ApplyDesignOptions(double minSpacing, double activeNumBarsRatio, CsaTempRebarDesignSpecData designData)
+		{
+			int designOptionsCount = this.DesignOptions.Count;
+			for (int i = 0; i < designOptionsCount; i++)
+			{
+				DesignOption designOption = SC.Cast(DesignOptions[i]);
+				if (designOption == DesignOption.IncreaseNumBars)
+				{
+					if (minSpacing >= base.MinCenterSpacing(designData.CurrentBarIndex))
+						return false;
+				}
+				else if (designOption == DesignOption.IncreaseBarSize)
+				{
+					if (activeNumBarsRatio <= 1)
+						return false;
+					if (designData.IncrementBarSize())
+						return true;
+				}
+				else if (designOption == DesignOption.IncreaseBarLayers)
+				{
+					if (activeNumBarsRatio <= 1)
+						return false;
+					// IncrementNumLayers returning false means no more layers are allowed, so the
+					// search moves on to the next option.
+					if (designData.IncrementNumLayers())
+						return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
